When a crime leaves several items at its scene, puts several stolen things in the culprit's home, or marks several objects with the culprit's prints, they often end up bunched together. Two items can land almost on top of each other in one room while the other rooms stay empty, and prints can all sit on neighbouring objects. Please make staging spread these signs out: across the rooms first, apart from each other when they must share a room, and prints on objects well apart where possible. Nothing asked for should go missing because of it, and where things land should stay random.

SpotIn decides where a placed item goes. It shuffles the room indices, walks them, and returns a point just off the centre node of the first room that has one. It only receives the address, so it knows nothing about what the same run has already put down. Every call is an independent draw, and that is the root of the bunching: Take asks for a spot in the culprit's home for each stolen item, Leave asks for one at the scene for each left item, and neither request remembers the previous one.

The existing comment says a jitter of up to 0.4 on x and z keeps repeated placements apart. It only does so on average. Two draws in the same room both fall in a square 0.8 wide around the same node, and nothing compares them. In a home with two usable rooms, the second item has an even chance of joining the first while the other room stays bare. In a home with one usable room, every item goes into that small square.

A concrete case: a single room with its centre at (10, 0, 10), and a first item at (10.3, 0.05, 10.2). Under the present lines a second draw of (10.25, 0.05, 10.15) is returned as it is. The squared distance between the two is 0.005, about 7 cm, so the player sees one heap rather than two finds.

Prints have the same weakness in another form. The eligible objects are shuffled and then marked in that order. A uniform shuffle follows the density of objects, so a crowded shelf tends to collect the prints. The player finds one print and has practically found all of them, which wastes the effort of asking for more than one.

For placement I need the spots already used, and the run's data already holds them: Lf and Tk contain a position for each item. So I pass the RunDto to SpotIn and read those records, rather than threading a new tracker object through the staging methods. A separate list would be a second account of the same facts and could drift from the first. Reading both lists also covers the case where the culprit's home is the scene itself, because stolen and left items then compete for the same rooms.

To tell whether a room is already in use, I compare recorded positions with the room's centre rather than storing a room identity. Every generated spot is at most 0.4 away on x, 0.4 on z and 0.05 up, which makes a squared distance of at most 0.3225. A reach of 0.6 squares to 0.36, so it always covers the spots drawn in that room. If two rooms had centres unusually close together, one item could count for both, and that would only make both look a little busier, which is harmless.

Rooms are still shuffled first. SpotIn then keeps the room with the fewest recorded items, and it replaces its choice only on a strictly lower count, so the shuffled order decides between equals. As soon as it meets an empty room it stops. For the first item of a run that means exactly today's choice: the first room in random order with a centre node. Rooms without a centre node are skipped as before, and if none has one the result is still null, which both callers already treat as nowhere to put the item.

Within the chosen room, an empty room gets a single jittered draw, just as now. If something already lies there, I make six draws and keep the one whose nearest neighbour is farthest away. In the single-room case above, a draw such as (9.8, 0.05, 9.9) has a squared distance of 0.34 from the first item, against 0.005 for the unlucky one, so it wins whenever both are among the six. I prefer this to rejecting draws under a minimum distance, because a small square cannot honour a fixed minimum for any number of items, and a rejection loop would need its own way to give up.

I also considered using other nodes of the room, which would allow more distance than 0.8. But the present code deliberately stays around the centre node, and I would have to check that an arbitrary node is free floor rather than furniture. Staying with the same area avoids that question. The floor height does not change either: the lift of 0.05 is the same.

For prints I do not want to pick the objects farthest apart, because that would send them to the corners of the address every time and make them predictable. Instead, the shuffled list goes through a reordering step. Objects at least 2 m from every object already moved to the front come first, and all the others follow in their shuffled order. Nothing is dropped, so a small scene with few objects still offers as many candidates as before.

Take three eligible objects shuffled as A at (0, 0, 0), B at (0.5, 0, 0) and C at (4, 0, 3), with two prints wanted. Today the loop meets A and B first, and both prints sit half a metre apart. With the reordering, B has a squared distance of 0.25 from A, below the limit of 4, and moves back, while C with 25 stays forward. The order becomes A, C, B, and the prints go on A and C. If only A and B existed, the order would be unchanged and both would still be marked.

Reading an object's position may throw, since these are game objects and the file treats such reads with care. One unreadable object must not abort the whole step, so the read sits in a try, and an object that fails goes to the back of the list with the crowded ones. It keeps its chance of being marked, merely later. The cost is a pass over the objects with a comparison against those already in front, which is small for work done once per staging.

The engine calls Cast, Apply, ApplyOnClient and Undo, and none of those signatures moves, since SpotIn is private and the rest is new private code. The stored records keep their shape as well; I only read positions from them. Clients probably work from the recorded ids and positions, so they should need nothing new, though a multiplayer session is worth a check.

A test should pin down a few properties rather than exact positions. With as many usable rooms as items, each room holds one item. With more items than rooms, the counts per room differ by at most one. With a single room, every item is still placed and each lies within the jitter square. For the reordering, the result must contain the same objects as the input, must give A, C, B for the example above, and must keep an object whose position cannot be read.

@@ -14,6 +14,19 @@
 {
     /// <summary>The game's CreateWorldInteractable, looked up once.</summary>
     private static MethodInfo _create;
+
+    /// <summary>How far a placed item may sit from its room's center node, on x and on z.</summary>
+    private const float SpotJitter = 0.4f;
+
+    /// <summary>Anything this close to a room's center node counts as placed in that room. It
+    /// covers the farthest corner that SpotJitter can reach.</summary>
+    private const float SpotReach = 0.6f;
+
+    /// <summary>Draws made for a spot in a room that already holds something.</summary>
+    private const int SpotTries = 6;
+
+    /// <summary>Prints closer together than this many metres count as crowded.</summary>
+    private const float PrintGap = 2f;
 
     /// <summary>A citizen who can be given a scene at all. Someone already dead, a player, or
     /// homeless, is not "a possible victim".</summary>
@@ -345,10 +358,10 @@
     }
 
     /// <summary>
-    /// A spot inside one of the scene's rooms, picked at random: the floor just off the
-    /// room's center node.
-    /// </summary>
-    private static Vector3? SpotIn(NewAddress a)
+    /// A spot inside one of the address's rooms: the floor just off the room's center node.
+    /// The room is picked at random among those holding the fewest items this run has placed.
+    /// </summary>
+    private static Vector3? SpotIn(NewAddress a, CrimeEngine.RunDto d)
     {
         Il2CppSystem.Collections.Generic.List<NewRoom> all =
             a != null ? a.rooms : null;
@@ -356,19 +369,87 @@
         if (all == null || all.Count == 0) return null;
         var order = new List<int>();
         for (int i = 0; i < all.Count; i++) order.Add(i);
-        // Rooms are tried in random order. The first one with a center node wins.
+        // Rooms are tried in random order. Among those with a center node, the emptiest wins.
         Shuffle(order);
+        List<Vector3> placed = PlacedSpots(d);
+        Vector3? center = null;
+        List<Vector3> held = null;
         foreach (int i in order)
         {
             NewNode n = WorldOps.CenterNode(all[i]);
             if (n == null) continue;
             Vector3 p = n.position;
-            // A jitter of up to 0.4 on x and z keeps repeated placements apart. The 0.05 lift sits
-            // the item just above the node.
-            return new Vector3(p.x + UnityEngine.Random.Range(-0.4f, 0.4f),
-                p.y + 0.05f, p.z + UnityEngine.Random.Range(-0.4f, 0.4f));
-        }
-        return null;
+            List<Vector3> here = placed.FindAll(q => Sq(p, q) <= SpotReach * SpotReach);
+            // Only a strictly emptier room replaces the choice, so the random order settles ties.
+            if (held != null && here.Count >= held.Count) continue;
+            center = p;
+            held = here;
+            // No room can be emptier than an empty one.
+            if (held.Count == 0) break;
+        }
+        if (center == null) return null;
+        return ClearSpot(center.Value, held);
+    }
+
+    /// <summary>
+    /// Where this run has put items so far, at the scene and in the culprit's home alike. An
+    /// item is recorded only once it exists, so a failed copy takes up no spot.
+    /// </summary>
+    private static List<Vector3> PlacedSpots(CrimeEngine.RunDto d)
+    {
+        var res = new List<Vector3>();
+        foreach (CrimeEngine.ItemDto x in d.Lf) res.Add(new Vector3(x.X, x.Y, x.Z));
+        foreach (CrimeEngine.ItemDto x in d.Tk) res.Add(new Vector3(x.X, x.Y, x.Z));
+        return res;
+    }
+
+    /// <summary>
+    /// A random spot around a room's center. If the room already holds something, several are
+    /// drawn and the one farthest from its nearest neighbour is kept.
+    /// </summary>
+    private static Vector3 ClearSpot(Vector3 center, List<Vector3> held)
+    {
+        Vector3 best = center;
+        float bestGap = -1f;
+        int tries = held.Count == 0 ? 1 : SpotTries;
+        for (int t = 0; t < tries; t++)
+        {
+            // The 0.05 lift sits the item just above the node.
+            var c = new Vector3(center.x + UnityEngine.Random.Range(-SpotJitter, SpotJitter),
+                center.y + 0.05f, center.z + UnityEngine.Random.Range(-SpotJitter, SpotJitter));
+            float gap = float.MaxValue;
+            foreach (Vector3 q in held) gap = Math.Min(gap, Sq(c, q));
+            if (gap <= bestGap) continue;
+            best = c;
+            bestGap = gap;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The same items, reordered: first those at least PrintGap from every one before them, then
+    /// all the others. Nothing is dropped, so a small scene still offers every item.
+    /// </summary>
+    private static List<Interactable> Apart(List<Interactable> items)
+    {
+        var first = new List<Interactable>();
+        var rest = new List<Interactable>();
+        var spots = new List<Vector3>();
+        foreach (Interactable i in items)
+        {
+            // An item whose position cannot be read goes with the crowded ones.
+            bool clear = false;
+            try
+            {
+                Vector3 p = i.Position();
+                clear = !spots.Exists(q => Sq(p, q) < PrintGap * PrintGap);
+                if (clear) spots.Add(p);
+            }
+            catch { }
+            (clear ? first : rest).Add(i);
+        }
+        first.AddRange(rest);
+        return first;
     }
 
     private static void Take(ModCrime def, CrimeEngine.RunDto d, CastResult cast,
@@ -407,7 +488,7 @@
         {
             if (took >= def.TakeCount) break;
             // Nowhere in the culprit's home to put it: stop taking.
-            Vector3? spot = SpotIn(cast.Culprit.home);
+            Vector3? spot = SpotIn(cast.Culprit.home, d);
             if (spot == null) break;
 
             InteractablePreset p = iw.preset;
@@ -452,6 +533,8 @@
             catch { }
         }
         Shuffle(marked);
+        // Items well apart come first, so the prints do not all sit on one table.
+        marked = Apart(marked);
 
         int done = 0;
         foreach (Interactable i in marked)
@@ -498,7 +581,7 @@
             }
         }
 
-        Vector3? spot = SpotIn(cast.SceneAddress);
+        Vector3? spot = SpotIn(cast.SceneAddress, d);
         // With no usable room at the scene, the item is skipped without a log.
         if (spot == null) return;
         // The attacker's by fingerprint rather than possession: it is print-bearing and
